Whether a shared file opens in the browser or is offered as a download is fixed by the link's own inline setting. Someone who wants to save a file from an inline link has no way to ask for that in the URL. Let a visitor add a bare "download" element to the link's query string to get the file as a download. Links without it should behave as they do now.

The choice between showing and saving is made in one expression: `Transmit` gets `!directLink.IsInline` as its second argument. That argument probably decides whether the response goes out as an attachment. Nothing from the request takes part in it, so every visitor of an inline link gets the same treatment. To offer both a "view" and a "save" address for one file, the owner would need two links, each with its own settings and hit count.

I want the request to be able to turn an inline link into a download, but not the reverse. If the owner has chosen a download, a visitor should not be able to make the file open in the browser, so the new value is the old expression or-ed with the visitor's wish. It can only move from false to true. A two-way switch such as a mode parameter would be more general, but it would let the URL override the owner's choice in both directions, and nothing here calls for that.

The wish has to be read from the query string with some care, because the link ID can live there too. Without path info the first query element is the ID, so the search starts at the second one; with path info the ID is in the path and every element counts. Looking the name up through `Request.QueryString` would be awkward: a bare element has no name there and is filed under a null key, possibly joined with the bare ID. Splitting the raw query on '&' and comparing whole elements is simpler. I ignore case, since people type these addresses by hand, and accept only the bare word, so `download=1` has no effect.

Take an inline link with ID `abc`. For `?abc&download`, `Transmit` gets false today, because `IsInline` is true and the extra element plays no part; afterwards the second element matches and it gets true. For plain `?abc` there is no second element, the loop never runs, and the value stays false. With path info `/abc` and the query `?download`, the search starts at the first element and the value becomes true. A link whose ID happens to be `download`, requested as `?download`, is not mistaken for the option, since that element is skipped as the ID. A link that is not inline passes true in all of these cases, as before.

Folder links are unaffected, because the option is only read inside the branch that transmits a file. One thing still has to be checked: for a password-protected link, the page that asks for the password probably has to keep the extra element when it sends the visitor back, or the wish is lost on the way. Tests should pin down the value passed to `Transmit` for an inline link with and without the option, in both URL forms and in mixed case, and for a link whose ID equals the option word.

@@ -126,7 +126,9 @@
             if (!directLink.IsFolder)
             {
                 FileResponse FileResponse = new FileResponse(context);
-                FileResponse.Transmit(directLink.FullPath, !directLink.IsInline);
+                // The visitor can ask for an inline link as a download, but not the other way round.
+                bool asAttachment = !directLink.IsInline || IsDownloadRequested(context.Request);
+                FileResponse.Transmit(directLink.FullPath, asAttachment);
             }
 
             ApplicationManager.LogActivity(context, directLink);
@@ -140,5 +142,27 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Tells whether the query string holds the bare element "download", in any case, as in
+        /// "?abc&amp;download" or "/abc?download".
+        /// </summary>
+        private static bool IsDownloadRequested(HttpRequest request)
+        {
+            string queryString = request.Url.Query.TrimStart(new[] { '?' });
+            string[] queryElements = queryString.Split('&');
+
+            // With no path info, the first element is the link ID and never an option, even for a
+            // link whose ID is "download".
+            int firstOption = string.IsNullOrEmpty(request.PathInfo) ? 1 : 0;
+
+            for (int i = firstOption; i < queryElements.Length; i++)
+            {
+                if (string.Equals(queryElements[i], "download", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
